Only one screen at a time can have its work retried when the connection comes back. If a second screen registers while another is held, it is silently ignored. If the held one leaves while online, the second also stops hearing about connectivity. A screen closed while offline stays held indefinitely and blocks every later one.

Every registered screen should get its retry when connectivity returns, one after another, and one failing must not stop the rest. A screen closed while offline should still get its pending retry, then be let go as if it had left online.

The service holds exactly one consumer in `_errorConsumer`, and `RegisterForError` fills that field only when it is null. A second caller still gets the notice refreshed and the handler attached, so from its side registration looks successful, yet nothing remembers it. When the connection returns, `UpdateConnectionChanged` looks at the single field and runs that one `NetWorkErrorTask`. The service is registered as a singleton, and the report list base view model passes itself in, so two live list screens compete for the same slot.

Unregistering makes it worse in two ways. When the held consumer leaves while online, the handler is detached unconditionally, even though another screen may have registered since and expects to follow connectivity. When it leaves while offline, the `IsConnected` condition fails and nothing happens at all. That is deliberate, because the retry should still run later, but nothing afterwards clears the field. Unless the same object unregisters again while online, it occupies the slot for good.

Take screens A and B, both registered while offline. Under the present lines `_errorConsumer` is A, B is dropped, and on reconnection only A's task runs. With a list of consumers the list is A, B, and both tasks run in that order. Now let A close while offline and a new screen C register. Today A is still in the field, C is ignored, and each later connectivity change with a connection runs A's task again. With the new behaviour A is marked as leaving and C joins the list; on reconnection A's retry runs once and A is released, then C's runs and C stays.

The smallest alternative is to let the newest registration replace the held one. That only moves the loss: the screen underneath would lose its retry, and closing the top one would leave the field empty with the handler detached. Holding all consumers matches what callers already assume when they register and unregister themselves in pairs, and neither public method needs a different signature.

Once several consumers can be held, the offline case needs real bookkeeping. Keeping every screen closed while offline would make the list grow and rerun the work of dead screens forever. So I keep a second set, `_leavingConsumers`, for those that unregistered without a connection. After such a consumer's retry has been attempted and the connection is still up, it goes through the same removal as an online unregister. If the connection has dropped again by then, it stays for the next return, since the attempt probably failed for that reason. A failure while the connection holds is logged and the consumer is released anyway; otherwise a permanently failing task would pin its screen.

Registering again clears the leaving mark. A screen that unregisters offline and comes back before the connection does is an ordinary consumer again and must not be released after one retry. Registering the same object twice still holds it once, so a single unregister is enough, as it is with the single field. A null argument does not throw today and leaves the field null, so I keep it out of the list while the subscription still happens.

The handler should be detached only when the last consumer goes, so that check belongs in one helper, `RemoveConsumer`, shared by the online unregister and the release after a retry. This has a visible consequence: once the last leaving consumer is released, the notice stops following connectivity until someone registers again. That is already what happens when the only consumer leaves online. The handler refreshes the notice before it starts the retries, so a restored connection is reflected before the release.

Registration probably comes from the UI thread, while the retries run inside `Task.Run`, so the collections need a lock. No lock is held across an await: I copy the list, then run the tasks outside it. In `RegisterForError` I add the consumer before subscribing. If another screen is the last to leave at that moment, either it finds the list non-empty and keeps the handler, or it detaches first and the subscription that follows attaches it again.

Running the tasks in turn rather than all at once keeps the load on a fresh connection modest and the order predictable, at the price that a slow retry delays the ones behind it. That delay is why each step checks again: if the connection has dropped, the rest wait for the next return, and a consumer that unregistered meanwhile is skipped. Without that second check a screen closed online could have its work run after it was gone. The try block sits inside the loop, so an exception from one task goes to `HandleException` and the next consumer still gets its turn.

Connectivity changes can overlap, for instance when the network type switches while a retry is running, and two passes may then run the same consumer's task. The present lines allow that too, and I leave it alone. The new removal tolerates it, because removing a consumer that is already gone does nothing.

Tests should pin down that two registered consumers both run in order on reconnection, and that a throwing first task does not stop the second. They should also check that one leaving online keeps the other subscribed, that one closed offline runs on the next return and not on the one after, and that registering again before that return keeps it held. The static `CrossConnectivity.Current` makes this awkward, so the tests probably need a replaceable connectivity implementation behind it.

@@ -1,12 +1,13 @@
 /*
- * Watches device connectivity and, once the connection returns, runs a retry task supplied by a
- * single registered error consumer. RegisterForError shows or hides the network error notice
- * (unless direct-IP mode is on), subscribes to connectivity changes, and stores the consumer only
- * if none is held. Each connectivity change refreshes the notice, then runs the consumer's
- * NetWorkErrorTask on a thread-pool task when connected. Any exception from that task is logged
- * through ILogService.
+ * Watches device connectivity and, once the connection returns, runs the retry task of every
+ * registered error consumer. RegisterForError shows or hides the network error notice
+ * (unless direct-IP mode is on), subscribes to connectivity changes, and adds the consumer if it
+ * is not held yet. Each connectivity change refreshes the notice, then runs each consumer's
+ * NetWorkErrorTask in turn on a thread-pool task when connected. Any exception from such a task
+ * is logged through ILogService.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using Seldetro.Core.Infra;
 using Seldetro.Core.Interfaces;
@@ -19,7 +20,11 @@
 {
     public class NetworkService : INetworkService
     {
-        private IErrorConsumer _errorConsumer;
+        // Guards both collections. Leaving consumers unregistered while offline and are held only
+        // until their pending retry has run.
+        private readonly object _consumersLock = new object();
+        private readonly List<IErrorConsumer> _errorConsumers = new List<IErrorConsumer>();
+        private readonly HashSet<IErrorConsumer> _leavingConsumers = new HashSet<IErrorConsumer>();
         private readonly INotifyUserProvider _notifyUserProvider;
 
         /// <summary>
@@ -40,33 +45,50 @@
             if (!_directIpEnabled)
                 _notifyUserProvider?.ShowHideNetWorkError(IsConnected);
 
+            // The consumer is added before subscribing, so another one leaving at the same time
+            // cannot detach the handler for good.
+            lock (_consumersLock)
+            {
+                _leavingConsumers.Remove(errorConsumer);
+                if (errorConsumer != null && !_errorConsumers.Contains(errorConsumer))
+                    _errorConsumers.Add(errorConsumer);
+            }
+
             // Unsubscribing before subscribing means repeated registrations never attach the
             // handler twice.
             CrossConnectivity.Current.ConnectivityChanged -= Current_ConnectivityChanged;
             CrossConnectivity.Current.ConnectivityChanged += Current_ConnectivityChanged;
-
-            // Only the first consumer is kept; a later registration does not replace it until the
-            // first one unregisters.
-            if (_errorConsumer == null)
-            {
-                _errorConsumer = errorConsumer;
-            }
         }
 
         public void UnregisterForError(IErrorConsumer consumer)
         {
-            // Unregistering needs a live connection and the same consumer. While offline, the
-            // handler and consumer stay attached so the retry can still run when connectivity
-            // returns.
-            if (IsConnected && _errorConsumer != null && consumer == _errorConsumer)
+            lock (_consumersLock)
             {
-                CrossConnectivity.Current.ConnectivityChanged -= Current_ConnectivityChanged;
-                _errorConsumer = null;
+                if (!_errorConsumers.Contains(consumer))
+                    return;
+
+                // While offline, the consumer is only marked as leaving so its retry can still
+                // run when connectivity returns.
+                if (IsConnected)
+                    RemoveConsumer(consumer);
+                else
+                    _leavingConsumers.Add(consumer);
             }
         }
 
         /// <summary>
-        /// This is async void because it is an event handler. Exceptions from the retry task are
+        /// Call with _consumersLock held. The handler is detached once no consumer is left.
+        /// </summary>
+        private void RemoveConsumer(IErrorConsumer consumer)
+        {
+            _errorConsumers.Remove(consumer);
+            _leavingConsumers.Remove(consumer);
+            if (_errorConsumers.Count == 0)
+                CrossConnectivity.Current.ConnectivityChanged -= Current_ConnectivityChanged;
+        }
+
+        /// <summary>
+        /// This is async void because it is an event handler. Exceptions from the retry tasks are
         /// caught inside UpdateConnectionChanged.
         /// </summary>
         private async void Current_ConnectivityChanged(object sender, ConnectivityChangedEventArgs e)
@@ -81,15 +103,37 @@
         {
             await Task.Run(async () =>
             {
-                if ((IsConnected == true) && _errorConsumer != null && _errorConsumer.NetWorkErrorTask != null)
+                IErrorConsumer[] consumers;
+                lock (_consumersLock)
+                    consumers = _errorConsumers.ToArray();
+
+                foreach (var consumer in consumers)
                 {
+                    // If the connection drops midway, the rest wait for its next return.
+                    if (!IsConnected)
+                        return;
+
+                    // It may have unregistered while an earlier retry was running.
+                    lock (_consumersLock)
+                    {
+                        if (!_errorConsumers.Contains(consumer))
+                            continue;
+                    }
+
                     try
                     {
-                        await _errorConsumer.NetWorkErrorTask?.Invoke();
+                        if (consumer.NetWorkErrorTask != null)
+                            await consumer.NetWorkErrorTask.Invoke();
                     }
                     catch (Exception ex)
                     {
                         Mvx.IoCProvider.Resolve<ILogService>().HandleException(ex);
+                    }
+
+                    lock (_consumersLock)
+                    {
+                        if (IsConnected && _leavingConsumers.Contains(consumer))
+                            RemoveConsumer(consumer);
                     }
                 }
 
